The visual demo request spells out three near-identical connections into the cylinder, for radius, height and cap. They differ only in id, source and input index, so the wiring is hard to read at a glance and a slip in one copy is easy to miss. Remove the repetition so that only the differences stand out, while the demo still sends the same operations in the same order.

The section headed "Connections using operation_id references" opens with three operations that each take seven lines. All three have the type addConnection, a source given by operation id alone, and a target whose operation id is cylinder. What really varies is small: conn_radius goes from slider_radius to index 1, conn_height from slider_height to index 2, and conn_cap from toggle_cap to index 3. That mapping is the only information a reader needs, and it is spread over twenty-one lines in which most of the text is the same. The type and the target id are plain strings, so the compiler does not notice if one of three copies is mistyped; it would probably surface only as a failed operation when the demo runs.

I want the shared shape stated once and the three varying values passed in. A small private builder, ConnectToCylinder, that takes the operation id, the source operation id and the input index does this. It returns an ordinary EditOperation, so the calls sit inside the existing list initializer next to the operations written out in full, and the list keeps its order. I name the index argument at each call because a bare 1, 2 or 3 after two strings says little about which end it belongs to.

A loop over a small table of tuples is the other obvious route, but the operations are written as one initializer, and a loop would mean breaking that up to add items afterwards. A general connection builder is also possible, taking both endpoints. It would need optional parameters for each end and would hide which end an index applies to, while saving little over the initializer itself. Keeping the cylinder fixed makes the helper narrow and the calls short. The connection that follows these three stays written out, since the helper only covers wires going into the cylinder.

The values carry over exactly. Today the conn_height entry is an addConnection with source slider_height and target cylinder at ParameterIndex 2; the call with "conn_height", "slider_height" and 2 builds an object with those same properties assigned. For conn_cap, the source is toggle_cap and the index 3 under both forms. The source endpoint must still receive only its OperationId, with no parameter index, because assigning one, even 0, could show up in the serialized request and might change how the editor resolves the source. The helper therefore leaves it unset, and its summary says so.

No caller is affected: the builder is private and RunMinimalDemo, which comes after it, keeps its signature. What is worth pinning down is that the request still holds conn_radius, conn_height and conn_cap in that order, with indices 1, 2 and 3 on the cylinder and no index on any of the three sources. Comparing the serialized request before and after for the same start position would be the simplest check, and I expect the two texts to match.

@@ -338,27 +338,9 @@
                     },
                     
                     // 4. Connections using operation_id references
-                    new EditOperation
-                    {
-                        Type = "addConnection",
-                        OperationId = "conn_radius",
-                        Source = new ConnectionEndpoint { OperationId = "slider_radius" },
-                        Target = new ConnectionEndpoint { OperationId = "cylinder", ParameterIndex = 1 }
-                    },
-                    new EditOperation
-                    {
-                        Type = "addConnection",
-                        OperationId = "conn_height",
-                        Source = new ConnectionEndpoint { OperationId = "slider_height" },
-                        Target = new ConnectionEndpoint { OperationId = "cylinder", ParameterIndex = 2 }
-                    },
-                    new EditOperation
-                    {
-                        Type = "addConnection",
-                        OperationId = "conn_cap",
-                        Source = new ConnectionEndpoint { OperationId = "toggle_cap" },
-                        Target = new ConnectionEndpoint { OperationId = "cylinder", ParameterIndex = 3 }
-                    },
+                    ConnectToCylinder("conn_radius", "slider_radius", inputIndex: 1),
+                    ConnectToCylinder("conn_height", "slider_height", inputIndex: 2),
+                    ConnectToCylinder("conn_cap", "toggle_cap", inputIndex: 3),
                     new EditOperation
                     {
                         Type = "addConnection",
@@ -553,6 +535,21 @@
                         PropertyValue = "Sparkly",
                     },
                 }
+            };
+        }
+
+        /// <summary>
+        /// Builds a connection from an earlier operation to one input of the demo cylinder.
+        /// The source is given by operation id only, with no parameter index.
+        /// </summary>
+        private static EditOperation ConnectToCylinder(string operationId, string sourceOperationId, int inputIndex)
+        {
+            return new EditOperation
+            {
+                Type = "addConnection",
+                OperationId = operationId,
+                Source = new ConnectionEndpoint { OperationId = sourceOperationId },
+                Target = new ConnectionEndpoint { OperationId = "cylinder", ParameterIndex = inputIndex }
             };
         }
 
